The main window can fail to open because of a saved setting. If the stored idle timeout falls outside the range the timeout box accepts, which the window's own comment puts at 0 to 86400, the constructor throws and the program never starts.

Separately, whether the idle-lock timer runs at startup depends on some check box happening to change state while the settings load, so lock on idle can be on and yet not be enforced. The timeout box also stays editable while lock on idle is off. Loading should tolerate bad timeouts, and the idle controls and timer should always follow the setting.

Today the constructor copies each VaultOptions value into its control after InitializeComponent has attached Options_Changed. Every assignment that changes a control's state raises Options_Changed, which writes the same value straight back and then sets idleTimer.Enabled from VaultOptions.LockOnIdle. The comment above those lines already names two consequences. The timer is only started on that path. And numIdleTimeOut.Value throws when IdleTimeOut is outside 0 to 86400. Because the window is built inside Application.Run(new Form1(args)), that exception ends the program before any window appears.

The timer problem follows from how the events fire. If every box and the numeric control already hold the values being assigned, no change event fires at all, and nothing in the constructor sets idleTimer.Enabled. Whether that happens depends on the designer defaults, which probably match the common settings. For example, if LockOnIdle is true and chkLockOnIdle starts out checked, and the other controls also match, the window opens with lock on idle ticked but no timer running. Nothing then dismounts idle volumes until the user touches some option.

I want loading to be explicit rather than a side effect of change events. A loadingOptions flag is set around the assignments, and Options_Changed returns at once while it is set. This removes the redundant write-back, which never changed any value because it only ever wrote back what had just been read. After loading, one helper, ApplyIdleSettings, sets idleTimer.Enabled from VaultOptions.LockOnIdle. Options_Changed calls the same helper in place of its old last line, so the startup path and the edit path cannot drift apart. The helper also sets numIdleTimeOut.Enabled from LockOnIdle, so the timeout box is greyed out while it has no effect.

I considered dropping the event hookup and wiring handlers after loading. The hookup lives in InitializeComponent, though, and rearranging it would touch the designer code. The flag keeps the change inside this class. I also considered catching the exception from the Value assignment. Clamping is cleaner and leaves the window usable.

For the timeout, I clamp the stored value into numIdleTimeOut.Minimum and numIdleTimeOut.Maximum before assigning it, rather than hard-coding 0 and 86400. That way a later change to the control's range in the designer carries over. The question is what VaultOptions should hold afterwards. If I left the out-of-range value there, idleTimer_Tick would keep passing it to Processor.DismountIdleVolumes while the box showed something else. Its comment promises the timeout "as set in numIdleTimeOut". So when the clamped value differs, I store it back in VaultOptions.IdleTimeOut. That matches what Options_Changed would have done had the assignment succeeded. Values already in range are not written at all. The clamp uses the decimal overloads of Math.Min and Math.Max, with the int setting converted implicitly. The cast back to int is safe because the control's bounds are whole numbers here.

Three examples show the effect. With IdleTimeOut at 90000, the current code throws ArgumentOutOfRangeException from the Value assignment and the program exits. With the new lines, the box shows 86400, assuming the Maximum the comment describes, and VaultOptions.IdleTimeOut becomes 86400. With IdleTimeOut at -5, the box and the setting both become 0. With LockOnIdle true and no control changing state during load, the current code leaves idleTimer off. The new code turns it on and enables numIdleTimeOut.

The quiet command-line path is unaffected in substance. The Shown handler still closes the window, and starting the timer first is harmless because the form closes before the first tick. In Options_Changed, setting idleTimer.Enabled to true while it is already true leaves the timer as it was. So editing the timeout still keeps the timer running while LockOnIdle stays on, as the updated comment states. The try/finally makes sure the flag is cleared even if an assignment throws, though with the clamp none should.

Comments have to follow the code. The file header gains a sentence on the idle controls. The constructor comment no longer says the Value assignment throws or that a changing box is the only way to start the timer. The Options_Changed summary now mentions that events are ignored during loading.

Tests should build the window with an out-of-range IdleTimeOut on both sides and check that the constructor does not throw, that numIdleTimeOut.Value and VaultOptions.IdleTimeOut hold the clamped value, and that an in-range value is left untouched. They should also check that with LockOnIdle true both idleTimer and numIdleTimeOut are enabled right after construction, and that unticking chkLockOnIdle disables both. Setting VaultOptions before calling the Window helper is probably enough to arrange each case.

@@ -1,7 +1,8 @@
 /*
  * The main window. It runs the command line first and closes at once when that asks for a quiet
  * run. Otherwise it creates a vault file from a pass phrase, unlocks one, and keeps the
- * VaultOptions settings in step with its check boxes.
+ * VaultOptions settings in step with its check boxes. The idle timeout box is only usable while
+ * lock on idle is on, and the idle timer always follows VaultOptions.LockOnIdle.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     internal partial class Form1 : Form
     {
+        /// <summary>
+        /// Set while the constructor copies VaultOptions into the controls, so Options_Changed
+        /// does not write the same values straight back.
+        /// </summary>
+        private bool loadingOptions;
+
         /// <summary>
         /// The close is hooked to Shown, so when ProcessCommandLine returns true the window appears
         /// once and closes at once, letting Application.Run return so Program can apply LockOnExit.
@@ -24,16 +31,28 @@
             {
                 Shown += (sender, e) => Close();
             }
-            // These run after InitializeComponent has attached Options_Changed, so a box that
-            // changes state raises it and writes the same value back. LockOnIdle true is also the
-            // only path that starts idleTimer here. An IdleTimeOut outside 0 to 86400 makes the
-            // Value assignment throw.
-            chkExplorer.Checked = VaultOptions.LaunchFileExplorer;
-            chkReadOnly.Checked = VaultOptions.OpenAsReadOnly;
-            chkRemovable.Checked = VaultOptions.OpenAsRemovable;
-            chkLockOnExit.Checked = VaultOptions.LockOnExit;
-            chkLockOnIdle.Checked = VaultOptions.LockOnIdle;
-            numIdleTimeOut.Value = VaultOptions.IdleTimeOut;
+            // These run after InitializeComponent has attached Options_Changed, so loadingOptions
+            // holds it off and nothing is written back while the boxes are filled. A saved
+            // IdleTimeOut outside the range of numIdleTimeOut is clamped into that range, and the
+            // clamped value is kept in VaultOptions, instead of making the Value assignment throw.
+            // ApplyIdleSettings then sets idleTimer from VaultOptions whether or not a box changed.
+            loadingOptions = true;
+            try
+            {
+                chkExplorer.Checked = VaultOptions.LaunchFileExplorer;
+                chkReadOnly.Checked = VaultOptions.OpenAsReadOnly;
+                chkRemovable.Checked = VaultOptions.OpenAsRemovable;
+                chkLockOnExit.Checked = VaultOptions.LockOnExit;
+                chkLockOnIdle.Checked = VaultOptions.LockOnIdle;
+                decimal timeOut = Math.Min(numIdleTimeOut.Maximum, Math.Max(numIdleTimeOut.Minimum, VaultOptions.IdleTimeOut));
+                numIdleTimeOut.Value = timeOut;
+                if (timeOut != VaultOptions.IdleTimeOut) VaultOptions.IdleTimeOut = (int)timeOut;
+            }
+            finally
+            {
+                loadingOptions = false;
+            }
+            ApplyIdleSettings();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -54,18 +73,29 @@
         }
 
         /// <summary>
-        /// idleTimer.Enabled is recomputed on every change, so editing the timeout leaves the timer
-        /// running while LockOnIdle stays on.
+        /// Changes raised while the constructor loads VaultOptions are ignored. Otherwise the
+        /// setting behind the sender is updated and ApplyIdleSettings runs on every change, so
+        /// editing the timeout leaves the timer running while LockOnIdle stays on.
         /// </summary>
         private void Options_Changed(object sender, EventArgs e)
         {
+            if (loadingOptions) return;
             if (sender == chkExplorer) VaultOptions.LaunchFileExplorer = chkExplorer.Checked;
             if (sender == chkReadOnly) VaultOptions.OpenAsReadOnly = chkReadOnly.Checked;
             if (sender == chkRemovable) VaultOptions.OpenAsRemovable = chkRemovable.Checked;
             if (sender == chkLockOnExit) VaultOptions.LockOnExit = chkLockOnExit.Checked;
             if (sender == chkLockOnIdle) VaultOptions.LockOnIdle = chkLockOnIdle.Checked;
             if (sender == numIdleTimeOut) VaultOptions.IdleTimeOut = (int)numIdleTimeOut.Value;
+            ApplyIdleSettings();
+        }
+
+        /// <summary>
+        /// Enables idleTimer and the timeout box only while LockOnIdle is on.
+        /// </summary>
+        private void ApplyIdleSettings()
+        {
             idleTimer.Enabled = VaultOptions.LockOnIdle;
+            numIdleTimeOut.Enabled = VaultOptions.LockOnIdle;
         }
 
         /// <summary>
